Reading or writing a setting moves the process to the executable's folder for the native call. If that call fails with an exception, for instance because the profile library cannot be loaded, the process stays in that folder, and relative paths used later resolve in the wrong place. The caller's working directory must come back whether the call succeeds or fails. Errors should still reach the caller as they do now.

All three helpers around the native profile library work the same way: remember the current directory in oldPath, switch to the executing assembly's folder, make the native call, then switch back. The switch back is an ordinary statement after the call, so it only runs when the call returns normally. A P/Invoke can throw before any native code runs: DllNotFoundException if the library is missing, BadImageFormatException if its bitness does not match the process, EntryPointNotFoundException if the export is absent. In each case the restore is skipped and the exception leaves the helper with the whole process still in the assembly's folder.

Suppose the caller's directory is C:\work and the program lives in C:\app. Today a read that throws DllNotFoundException leaves the process in C:\app. If something higher up catches the exception and the program carries on, a relative name such as out.txt now means C:\app\out.txt. It also does not heal itself: the next helper call records C:\app as oldPath and faithfully returns there, so C:\work is lost. With the restore guaranteed, the same failure still surfaces as DllNotFoundException, but the process is back in C:\work by the time a handler further up deals with it. A successful read of a missing integer key with default 1 is the same in both cases: the text "1" comes back, parses to 1, and the directory is C:\work again.

I put the native call in a try block and the restore in its finally, in each of the three helpers. Catching the exception and returning the default would be the other obvious route, but that would hide a broken installation behind plausible settings, and a failed write would look like a finished one. Dropping the directory switch and passing an absolute file name is tempting too, since the comment on the GetProfileInt import, as far as I remember, asks for one. But how the library uses the working directory would have to be checked first, so I leave that alone.

The switch into the assembly's folder stays just before the try. If that switch itself throws, the directory has not moved and there is nothing to undo. If the old directory has been deleted in the meantime, the restore throws from the finally, just as it throws after a successful call today; the one difference is that it would then replace an exception from the native call, which I accept for such a rare combination. In the write helper the native result can be returned straight from the try, because the finally runs before the caller gets the value, so the local variable is no longer needed.

A test should set the working directory to a temporary folder, make the native library unavailable, call one integer getter, one string getter and one setter, and check each time that the exception arrives and the directory is still the temporary folder. A second case with the library present should pin the returned values and the same unchanged directory.

@@ -80,10 +80,17 @@
             // directory unchanged.
             Directory.SetCurrentDirectory(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
             StringBuilder sb = new StringBuilder(256);
-            // The default is passed as text so that a missing key yields the same default through
-            // the parse below; 256 is handed to the native call as the buffer's capacity.
-            GetProfileString(lpFileName, lpAppName, Key, defaultval.ToString(), sb, 256);
-            Directory.SetCurrentDirectory(oldPath);
+            try
+            {
+                // The default is passed as text so that a missing key yields the same default through
+                // the parse below; 256 is handed to the native call as the buffer's capacity.
+                GetProfileString(lpFileName, lpAppName, Key, defaultval.ToString(), sb, 256);
+            }
+            finally
+            {
+                // Also runs when the native call throws, e.g. because the DLL cannot be loaded.
+                Directory.SetCurrentDirectory(oldPath);
+            }
             int result;
             if (Int32.TryParse(sb.ToString(), out result))
             {
@@ -103,8 +110,14 @@
             string oldPath = System.IO.Directory.GetCurrentDirectory();
             StringBuilder sb = new StringBuilder(256);
             Directory.SetCurrentDirectory(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
-            GetProfileString(lpFileName, lpAppName, Key, defStr, sb, 256);
-            Directory.SetCurrentDirectory(oldPath);
+            try
+            {
+                GetProfileString(lpFileName, lpAppName, Key, defStr, sb, 256);
+            }
+            finally
+            {
+                Directory.SetCurrentDirectory(oldPath);
+            }
             return sb.ToString();
         }
 
@@ -120,14 +133,17 @@
             string oldPath = System.IO.Directory.GetCurrentDirectory();
             Directory.SetCurrentDirectory(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
 
-            int result = WriteProfileString(lpFileName,
-                lpAppName,
-                lpKeyName,
-                lpString);
-
-            Directory.SetCurrentDirectory(oldPath);
-
-            return result;
+            try
+            {
+                return WriteProfileString(lpFileName,
+                    lpAppName,
+                    lpKeyName,
+                    lpString);
+            }
+            finally
+            {
+                Directory.SetCurrentDirectory(oldPath);
+            }
         }
 
         /// <summary>
